The Play Again coverage is thin. The only test ends a round, presses Play Again and checks that a new board appears with its picker off. Nothing shows that the next round actually starts fresh: the score back at zero, the HUD text reset, the clock back to its starting time and the box count cleared. Nothing plays that second round, and nothing checks that a second game over adds its coins on top of the first and keeps the better high score. Those are the paths a returning player hits on every replay, so they need real checks.

The header says Grid, At and Cells read Match3Scene.Grid on every call so that they follow the new board after Play Again. Yet the one Play Again test never uses them on the new board. PlayAgainSetsUpANewBoard opens an unregistered player, calls EndRound and OnPlayAgain, and waits until Grid differs from the old grid, has a gem at (0, 0) and is not busy. It then checks only that the HUD is showing, game over is hidden and the picker is disabled. A new board that kept the old score, the old clock or the old box count would pass. So would one that accepts no moves after Kickoff, or one whose HUD still watches the previous score tracker.

That test also runs on the unregistered player from a bare Open(). The failed-save test shows that such a player's syncs fail and end with a lost connection, after which the main menu button goes to Splash. Play Again probably shares that game over path. A test about replaying should not have its save failing underneath it, so the Play Again tests will open a subscribed player. Open then registers the player, sets the subscription, stores a save and waits for Load to succeed. A null save is already used that way by the box theory.

The ending, replaying and waiting will repeat in several tests, so I pull them into one helper on the test class. It ends the round and waits for the loading window to go away, which is the same wait the game over theory uses before reading the save. It then presses Play Again and waits on exactly the condition the old test used. The loading wait matters for the rewards test: the first round's save has to land before the second round starts, or the two rounds' coin totals could race. I make the helper an instance method, because Get and Showing are called from instance code in this class and I won't assume they are static.

The tests also need a board with a known match on it. The line-of-three test already paints one: rows "", "", "", "", "O", "P", "P", "OPO", where swapping (0, 7) with (1, 7) drops a P under the two at (0, 5) and (0, 6). Copying those eight strings into two more tests would be noisy. I move them into a static readonly array next to Min and carry the explanation of the row-and-column painting onto it. The line-of-three test then paints that array and keeps a one-line comment naming the swap. Paint already takes a string array, because the box test passes its rows array, so nothing changes in how the board is painted. I keep the swap itself inline rather than wrapping it, because the line-of-three test captures gems between paint and swap and asserts the swap's return value.

The sharpened Play Again test first plays that column of three without Kickoff, as the line-of-three test does, and asserts the score is above zero, so there is something to reset. After the helper returns, it keeps the old assertions: HUD showing, game over hidden, picker disabled. It adds that the HUD's score tracker reads 0 and its score text reads "Score: 0". With no boosts the starting time is 60, which the first test's comment and the boost test's 60 plus extra time both rest on. The remaining time must equal the starting time because the clock has not been kicked off, the same reasoning the line-of-four test uses. The new grid's mystery boxes collected must be 0, and every cell must hold an active gem that is not marked cleared. I fetch the HUD again after the replay instead of holding the one from before. If the HUD object were rebuilt, a stale reference would test nothing.

The second test plays the second round itself. The first round again scores a column of three without a Kickoff, so its clock never runs and it raises no alerts. After the replay, it paints the matchless board the picker test uses and drags (1, 0) onto (2, 0) before Kickoff. The gem must not start switching and must still be at (1, 0). This mirrors the disabled picker on first entry, where the first test asserts the picker is off until Kickoff. After Kickoff, the picker and the timer must both be enabled and the score must read 0.

Next it attaches Scores, paints the column of three, asserts the swap is accepted and settles. The first step must be three times the per-gem score. Because the round started at 0, the HUD score must equal the sum of all steps. The score text and the coin text must follow that total through ScoreConfig.GetCurrencyAward, as the first test checks for the first round.

The clock then gets the same walk the first test gives the first round: 35 seconds and a frame give exactly one "30 seconds left!" alert, and 30 more add "Hurry up!" and show "0:00". Asserting the whole alert list is safe here only because the first round never ran its clock. If alerts leaked from round to round the list would hold extras, and that is worth catching. EndRound must then show the second round's score on the game over window.

The third test is a theory about rewards across two rounds, built on the game over theory's numbers. That save starts with 200 coins and a high score of 500, a score of 600 earns 10 coins, and 300 earns 5. Under the present tests only a single round is ever rewarded, so nothing shows that the second game over adds to the coins the first one saved rather than to the 200 it loaded.

The theory scores the first round with AddScore, replays through the helper, scores the second and ends it. The game over window must show the second score and the second round's coins, and the high score indicator must reflect only the second round.

Two cases pin down the order. Take first 600 and second 300. The window shows 300 and 5 coins, and the indicator is off, because 300 does not beat the 600 the first round just set. The player ends with a high score of 600 and 200 + 10 + 5 = 215 coins. Reversed, with first 300 and second 600, the window shows 600 and 10 coins and the indicator is on. The player again ends with 600 and 215.

In both cases the server's stored save must carry those same values, read back with the same Json.Deserialize comparison the game over theory uses. The audit logs for Min must hold exactly two entries, each naming MatchReward, one per round. The existing theory's Single() check stays as it is for the one-round case.

Everything these tests call is already called elsewhere in the class in the same shape: Paint with an array, Drag, Kickoff, EndRound, OnPlayAgain, Scores, the HUD fields, the timer getters, GetMysteryBoxesCollected, GetAuditLogs with a string check, and the save lookup. Count and Sum come from System.Linq, which is already imported, so no import changes. I also extend the header comment to say that a helper replays a round and waits for the replacement board, which is what lets these tests play a second round. No existing assertion is dropped or loosened. The only change to an existing test's setup is the subscribed player in the Play Again test, which removes a failing save from a test that is not about saves.

@@ -5,7 +5,9 @@
  * test server with a save that is loaded. Open then enters the round with the chosen boosts. Tests
  * drive the board with Match3Scene helpers and engine time steps, then wait with Settle or Until
  * before they check scores, HUD text, saves, rewards and posts. Grid, At and Cells read
- * Match3Scene.Grid on every call, so they follow the new board after Play Again.
+ * Match3Scene.Grid on every call, so they follow the new board after Play Again. PlayAgain ends
+ * a round, lets its save finish and waits for the replacement board, so a test can play a second
+ * round and check that it starts fresh and that its rewards add to the first round's.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 		/// registration, subscription, save, audit and box lookups in these tests.
 		/// </summary>
 		const string Min = "9171234567";
+
+		/// <summary>
+		/// Rows for Match3Scene.Paint: each string paints row y = its index, with the character
+		/// index as x. Swapping the O at (0, 7) with the P at (1, 7) puts a P under the P gems at
+		/// (0, 5) and (0, 6), a vertical line of three.
+		/// </summary>
+		static readonly string[] ColumnOfThree = { "", "", "", "", "O", "P", "P", "OPO" };
 
 		static GemGrid Grid => Match3Scene.Grid;
 		static Gem At(int x, int y) => Grid.GetGem(x, y);
@@ -88,6 +97,20 @@
 			Match3Scene.Enter(boosts);
 		}
 
+		/// <summary>
+		/// Ends the round, waits for the game over save to hide the loading window, then presses
+		/// Play Again and blocks until the new grid has gems and is idle.
+		/// </summary>
+		void PlayAgain()
+		{
+			GemGrid old = Grid;
+			Match3Scene.EndRound();
+			Until(() => !Showing("UILoading"));
+			Get<UIGameOver>("UIGameOver").OnPlayAgain();
+			// Play again builds a new grid, so the wait holds until Grid is no longer the old one.
+			Until(() => Grid != old && Grid.GetGem(0, 0) != null && !Grid.GetIsBusy());
+		}
+
 		[Fact]
 		public void RoundRunsFromKickoffThroughAHintedSwapAndAlertsToGameOver()
 		{
@@ -155,10 +178,8 @@
 		public void LineOfThreeClearsScoresRefillsAndCascades()
 		{
 			Open();
-			// Each string paints row y = its index, with the character index as x. Swapping the O
-			// at (0, 7) with the P at (1, 7) puts a P under the P gems at (0, 5) and (0, 6), a
-			// vertical line of three.
-			Match3Scene.Paint("", "", "", "", "O", "P", "P", "OPO");
+			// Swapping the O at (0, 7) with the P at (1, 7) makes the vertical line of three.
+			Match3Scene.Paint(ColumnOfThree);
 			List<int> steps = Scores();
 			// The line's three gems as objects, including the P that the swap moves from (1, 7) to
 			// (0, 7).
@@ -259,6 +280,35 @@
 			Until(() => Application.loadedLevelName == "Menu");
 		}
 
+		[Theory]
+		[InlineData(600, 300, 5, false)]
+		[InlineData(300, 600, 10, true)]
+		public void EachRoundsGameOverAddsItsCoinsAndTheHighScoreKeepsTheBest(int first, int second, int coins, bool isHigh)
+		{
+			// The same save as the game over test: 200 coins and a high score of 500. Whichever
+			// order the rounds come in, 600 earns 10 coins and 300 earns 5, so the player ends
+			// with 215 coins and a high score of 600.
+			Open(state: SubscriptionState.Subscribed, save: "{\"coins\":200,\"highScore\":500,\"lastSaveTime\":\"1\"}");
+			Grid.scoreTracker.AddScore(first);
+			PlayAgain();
+			Grid.scoreTracker.AddScore(second);
+			Match3Scene.EndRound();
+			Until(() => !Showing("UILoading"));
+			// The window shows only the second round, and its indicator is on only when that
+			// round beats the high score the first round left.
+			UIGameOver over = Get<UIGameOver>("UIGameOver");
+			Assert.Equal(new[] { second.ToString(), coins.ToString() }, new[] { over.scoreText.text, over.coinsText.text });
+			Assert.Equal(isHigh, over.highScoreIndicator.activeSelf);
+			Assert.Equal(new[] { 600, 215 }, new[] { Me.GetHighScore(), Me.GetCoins() });
+			// The server's stored save carries the totals after both rounds.
+			Dictionary<string, object> saved = (Dictionary<string, object>)Json.Deserialize(Server.GetGameData(Min));
+			Assert.Equal(new object[] { Me.GetHighScore(), Me.GetCoins() }, new[] { saved["highScore"], saved["coins"] });
+			// Each round wrote its own audit log naming the match reward.
+			IEnumerable<string> logs = Server.GetAuditLogs(Min);
+			Assert.Equal(2, logs.Count());
+			Assert.All(logs, l => Assert.Contains("MatchReward", l));
+		}
+
 		[Fact]
 		public void FailedSavesLoseTheConnectionAndMainMenuGoesToSplash()
 		{
@@ -278,15 +328,69 @@
 		[Fact]
 		public void PlayAgainSetsUpANewBoard()
 		{
-			Open();
-			GemGrid old = Grid;
-			Match3Scene.EndRound();
-			Get<UIGameOver>("UIGameOver").OnPlayAgain();
-			// Play again builds a new grid. The wait holds until the new grid has gems and is
-			// idle, and its picker stays disabled until a Kickoff, as on the first entry.
-			Until(() => Grid != old && Grid.GetGem(0, 0) != null && !Grid.GetIsBusy());
+			// A subscribed player, so the game over save succeeds and the connection is not lost.
+			Open(state: SubscriptionState.Subscribed);
+			// The first round scores, so there is something for the new round to reset.
+			Match3Scene.Paint(ColumnOfThree);
+			Grid.Swap(At(0, 7), At(1, 7));
+			Settle();
+			Assert.True(Grid.scoreTracker.GetScore() > 0);
+			PlayAgain();
+			// The new grid's picker stays disabled until a Kickoff, as on the first entry.
 			Assert.True(Showing("UIHud") && !Showing("UIGameOver"));
 			Assert.False(Grid.gemPicker.enabled);
+			// The HUD shows the new round: no score, and the unboosted 60 seconds not yet running.
+			UIHud hud = Get<UIHud>("UIHud");
+			Assert.Equal(0, hud.scoreTracker.GetScore());
+			Assert.Equal("Score: 0", hud.scoreText.text);
+			Assert.Equal(60f, hud.timeTracker.GetStartingTime());
+			Assert.Equal(hud.timeTracker.GetStartingTime(), hud.timeTracker.GetRemainingTime());
+			// The new board has collected no boxes and holds only active gems not marked cleared.
+			Assert.Equal(0, Grid.GetMysteryBoxesCollected());
+			Assert.All(Cells(), g => Assert.True(g.gameObject.activeSelf && !g.GetIsCleared()));
+		}
+
+		[Fact]
+		public void SecondRoundAfterPlayAgainTakesMovesScoresFromZeroAndRunsItsClock()
+		{
+			Open(state: SubscriptionState.Subscribed);
+			// The first round is never kicked off, so its clock never runs and it raises no alerts.
+			Match3Scene.Paint(ColumnOfThree);
+			Grid.Swap(At(0, 7), At(1, 7));
+			Settle();
+			PlayAgain();
+			// Before the new round's Kickoff a drag is ignored and no gem starts switching.
+			Match3Scene.Paint();
+			Gem first = At(1, 0);
+			Match3Scene.Drag(1, 0, 2, 0);
+			Assert.False(first.GetIsSwitching());
+			Assert.Same(first, At(1, 0));
+			Match3Scene.Kickoff();
+			UIHud hud = Get<UIHud>("UIHud");
+			Assert.True(Grid.gemPicker.enabled && hud.timeTracker.enabled);
+			Assert.Equal(0, hud.scoreTracker.GetScore());
+			// A line of three on the new board scores from zero, so the HUD total is the sum of
+			// the changes and its texts follow that total.
+			List<int> steps = Scores();
+			Match3Scene.Paint(ColumnOfThree);
+			Assert.True(Grid.Swap(At(0, 7), At(1, 7)));
+			Settle();
+			Assert.Equal(3 * GemConfig.GetScore(), steps[0]);
+			int score = steps.Sum();
+			Assert.Equal(score, hud.scoreTracker.GetScore());
+			Assert.Equal("Score: " + score, hud.scoreText.text);
+			Assert.Equal(ScoreConfig.GetCurrencyAward(score).ToString(), hud.coinText.text);
+			// The new round's clock starts at 60 seconds again and raises its own two alerts.
+			Engine.Skip(35);
+			Engine.Frame();
+			Assert.Equal(new[] { "30 seconds left!" }, Match3Scene.Alerts);
+			Engine.Skip(30);
+			Engine.Frame();
+			Assert.Equal(new[] { "30 seconds left!", "Hurry up!" }, Match3Scene.Alerts);
+			Assert.Equal("0:00", hud.timeText.text);
+			// The game over window shows the second round's score.
+			Match3Scene.EndRound();
+			Assert.Equal(score.ToString(), Get<UIGameOver>("UIGameOver").scoreText.text);
 		}
 
 		[Fact]
